The collection of directory synchronization items reads its table once, when it is created. If rows reach or leave that table by another route, the collection stays out of date for the rest of its life. Callers should be able to bring an existing collection back in line with the manager's current data on request, without losing any stored rows.

The constructor takes the SecurityActiveDirectorySyncronization table from _manager.Dataset, walks a DataView over it and passes each row to this.Add. That is the only point where the collection reads the table as a whole. Any row that later enters or leaves the table without going through this class goes unnoticed, and if the manager ever gets a different Dataset, _table still points at the old one. SecurityManager creates the collection with new ActiveDirectorySyncronizationItems(this) and exposes it as a property, and the import in ActiveDirectory walks items.Values, so a stale collection probably means an import that misses entries or works on ones that are gone.

I move the loading into a public Reload method and let the constructor call it, so the first load and every later one follow the same path. Fetching _table inside Reload rather than only in the constructor also covers a replaced Dataset. Building a new collection instead would leave anyone who already holds the old one with stale contents. Subscribing to the table's row events is another route, but it would also fire for changes this class makes itself and would need guarding against adding an entry twice.

The step that needs care is emptying the dictionary before refilling it. The class's own Clear calls this.Remove for each item, which probably deletes the underlying row too, so using it here would wipe the very data I want to read. base.Clear from DictionaryBase only drops the entries. A DataView with default settings leaves out deleted rows, so those do not come back. Reload wraps every row afresh, so an item fetched earlier is no longer the instance held in the collection, and calling it inside a loop over Values would break that enumeration. The doc comment states both.

Take a table with two rows at construction, to which a third is then added directly on the dataset. Today Count stays 2 for as long as the object lives; after Reload it is 3. If one of the two original rows is deleted directly instead, Count is still 2 today and becomes 1 after Reload. A test should pin both cases, check that the table's row count is the same before and after Reload, and check that a freshly constructed collection still holds every existing row.

@@ -19,12 +19,7 @@
 		public ActiveDirectorySyncronizationItems(SecurityManager manager)
 		{
 			_manager = manager;
-			_table = _manager.Dataset.SecurityActiveDirectorySyncronization;
-			DataView v = new DataView(_table);
-			foreach (DataRowView row in v)
-			{
-				this.Add((SecurityDataset.SecurityActiveDirectorySyncronizationRow)row.Row);
-			}
+			Reload();
 		    
 		}
 
@@ -85,5 +80,21 @@
 				this.Remove(adItem.ID);
 			}
 		}
+
+		/// <remarks>
+		/// Rebuilds the collection from the rows now in the manager's dataset. Every row gets a
+		/// new item, so do not call this while enumerating, and fetch items again afterwards.
+		/// </remarks>
+		public void Reload()
+		{
+			// The base Clear only empties the dictionary; the Clear of this class deletes the rows too.
+			base.Clear();
+			_table = _manager.Dataset.SecurityActiveDirectorySyncronization;
+			DataView v = new DataView(_table);
+			foreach (DataRowView row in v)
+			{
+				this.Add((SecurityDataset.SecurityActiveDirectorySyncronizationRow)row.Row);
+			}
+		}
 	}
 }
